When the printer set up for automatic badge printing is offline, the operator is asked what to do and can pick another printer. That choice only lasts for one badge: the next scan starts from the configured printer and asks again, so at a busy desk every visitor costs another prompt. While the configured printer stays offline, later badges should go to the printer that was picked and has printed, without asking. Return to the configured printer once it is available, and ask again if the replacement is offline or fails. Saved settings must not change.

The auto-print path keeps the printer it is working with in a local, activePrinterName, and starts it from printerName on every call. A ChooseAnother reply can switch that local partway through the loop, but when the method finishes the switch is gone. Nothing carries the operator's answer from one badge to the next, and that is the whole cause of the repeated prompt.

Take a configured printer called "Front" that is switched off and a working one called "Back". On the first scan the online check for "Front" returns false, the log says it is offline or not found, and the operator is prompted and picks "Back". On the second scan activePrinterName is "Front" again, the check is false again, and the same prompt appears. Ten visitors mean ten prompts with the same answer.

With the new behaviour the first scan runs as before, up to the successful print on "Back". At that point I record that "Back" stands in for "Front". On the second scan "Front" is still checked first and is still offline, but now the stand-in is looked up, "Back" is found online, and the badge goes there. The operator sees no printer prompt, and a log line says which printer was used in place of which.

The simplest alternative is to write the chosen printer into the stored print-after-scan printer setting. I reject that because a temporary outage would then silently rewrite configuration that somebody set on purpose, and nothing would ever put it back. The choice is about today's broken printer, not about how the desk is set up, so it belongs in memory only.

Another option is to start activePrinterName from the remembered printer straight away and skip the check of the configured one. That saves one check per scan, but it strands the desk on the replacement: as long as "Back" keeps working, nobody is asked anything and "Front" is never tried again. Checking the configured printer first costs a short extra step during an outage and gives an automatic way home.

The memory has to live somewhere that outlasts one call. The scan view creates a new ScanViewModel when it is constructed, so an instance field would lose the choice whenever that view is built again, and the prompt would come back for no reason the operator could understand. I therefore use a static field. It lasts until the app closes, which seems the right span for a stopgap.

I store the configured name together with the replacement name, in one small record. If the configured printer is changed in the settings from "Front" to "Lobby", a stand-in recorded for "Front" no longer matches and is ignored, so a choice made for one printer never leaks onto another. Holding both names in a single reference also means they are always replaced together, so no reader can catch a half-updated pair.

When to record matters as much as where. Recording at the moment the operator picks a name would remember printers that turn out not to work. The result of PrintBadgeAsync is the better signal, so I note the outcome right after that call. A successful print on a printer other than the configured one sets the stand-in; a successful print on the configured one clears it, because the outage is then over and a later one deserves a fresh question.

A failed print on a printer other than the configured one also clears the memory. This covers a subtle case: "Front" is offline, "Back" takes over and fails, and the operator now picks "Front" by hand. If "Back" were still remembered, the loop would find "Front" offline and quietly steer the badge to the printer that just failed. With the memory dropped, the operator gets the offline prompt for "Front". If a retry on "Back" succeeds instead, it is recorded again.

If the stand-in is offline as well, the lookup returns null, activePrinterName stays on the configured printer, and the existing prompt appears naming that printer. The stand-in is kept in this case, so a Retry checks "Front" and then "Back" again, and either one coming back is enough to print. There is no risk of spinning, since each trip round the loop still passes through a prompt when neither printer answers.

The lookup only runs when the active printer is the configured one. If the operator has deliberately switched to a third printer during this badge and that one is offline, redirecting to a remembered printer would override an explicit answer. In that situation the prompt should appear for the printer that was picked, just as it does today.

A configured printer that is online but fails to print is a different matter, and I leave its behaviour alone. The operator is still asked, and a switch that then succeeds is recorded, but the next scan tries the configured printer again because it reports itself online. Skipping a printer that claims to be ready would need a guess about how long it stays faulty, and I do not want to make that guess here.

Errors need no new handling. The extra online check is awaited inside the same try block as the rest, so an exception from it ends in the catch that logs and does not rethrow. The file header and the method summary both describe how the auto-print path runs, so they should mention the stand-in, and so should the comment explaining why activePrinterName is separate from printerName.

A test should pin down the sequence rather than single calls: configured printer offline, another one picked and printing, then a second scan that prints on it with no printer prompt. After that, bring the configured printer back and check that it is used and that a new outage prompts again. Further cases are a stand-in that is offline, a stand-in whose print fails, and a changed printer setting. BadgePrintService is reached through a static Instance, so substituting it in a test probably needs some support that still has to be checked, and the static field needs resetting between cases.

@@ -3,8 +3,9 @@
  * it. Both card handlers read the stored print-after-scan behavior and hand off either to the
  * countdown-driven auto-print or to the print preview. The auto-print method reads its own
  * settings again on every call, builds badge data from the card fields and a PNG of the photo, and
- * then loops through printer checks and print attempts. Popups run on the main thread. Any
- * exception on the auto-print path is logged and not rethrown.
+ * then loops through printer checks and print attempts. A printer the operator picked in place of
+ * the configured one is remembered in memory and used while the configured one stays offline.
+ * Popups run on the main thread. Any exception on the auto-print path is logged and not rethrown.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,16 @@
     public partial class ScanViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// A printer that takes over auto-printing while the configured printer is offline. The
+        /// configured name is kept with it, so the pair stops applying when the setting changes.
+        /// </summary>
+        private sealed record AutoPrintStandIn(string ConfiguredPrinterName, string PrinterName);
+
+        // Static, so the operator's choice outlives a single view model. It is never written to the
+        // settings and is gone when the app closes. Null means that no stand-in is known.
+        private static AutoPrintStandIn? _autoPrintStandIn;
+
+        /// <summary>
         /// The badge after an ID scan, as the print-after-scan behaviour chooses: AutoPrint counts
         /// down and prints (TriggerAutoPrintIfEnabledAsync); ReviewThenPrint, which the profile
         /// editor shows when none is stored, opens the print preview (HandlePrintAsync); OnDemand
@@ -65,7 +76,8 @@
         /// <summary>
         /// Stops quietly, with a log line where one is written, at each missing prerequisite: the
         /// enable flag, the behavior, a printer or a template. Otherwise it shows the countdown and
-        /// prints.
+        /// prints. The configured printer always comes first. When it is offline, the printer the
+        /// operator last switched to is used if it is online, and only then is the operator asked.
         /// </summary>
         private async Task TriggerAutoPrintIfEnabledAsync(SearchModelIDCard idCard, SKBitmap? photo)
         {
@@ -182,8 +194,8 @@
                     return;
                 }
 
-                // Kept separate from printerName because a ChooseAnother reply can switch printers
-                // partway through the loop.
+                // Kept separate from printerName because a remembered stand-in or a ChooseAnother
+                // reply can switch printers partway through the loop.
                 var activePrinterName = printerName;
                 // Concatenating a null name yields an empty part. For example, "Ana" plus a null
                 // last name gives "Ana " and then "Ana" after Trim.
@@ -195,6 +207,19 @@
                 {
                     var isOnline = await BadgePrintService.Instance.IsPrinterOnlineAsync(
                         activePrinterName);
+
+                    // Only the configured printer is replaced without asking. A printer the operator
+                    // picked for this badge is never swapped for a remembered one.
+                    if (!isOnline && activePrinterName == printerName)
+                    {
+                        var standInName = await FindOnlineStandInPrinterAsync(printerName);
+                        if (standInName != null)
+                        {
+                            LogHandler.LogInfo("TriggerAutoPrintIfEnabledAsync: printer '" + printerName + "' is offline or not found - using '" + standInName + "' in its place");
+                            activePrinterName = standInName;
+                            isOnline = true;
+                        }
+                    }
 
                     if (!isOnline)
                     {
@@ -218,6 +243,10 @@
                     // retry reprints all copies.
                     var success = await BadgePrintService.Instance.PrintBadgeAsync(
                         template, printData, activePrinterName, copies, ageRules);
+
+                    // Noted before any dialog, so a stand-in that has just failed is not picked again
+                    // when the operator goes back to the configured printer.
+                    NoteAutoPrintOutcome(printerName, activePrinterName, success);
 
                     if (!success)
                     {
@@ -247,5 +276,44 @@
                 LogHandler.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the remembered stand-in for the configured printer when it is online. Returns
+        /// null when none is known, when it was chosen for a different configured printer, or when
+        /// it is offline itself.
+        /// </summary>
+        private static async Task<string?> FindOnlineStandInPrinterAsync(string configuredPrinterName)
+        {
+            var standIn = _autoPrintStandIn;
+            if (standIn == null || standIn.ConfiguredPrinterName != configuredPrinterName)
+                return null;
+
+            // An offline stand-in stays remembered, so a Retry reply checks both printers again.
+            var isOnline = await BadgePrintService.Instance.IsPrinterOnlineAsync(
+                standIn.PrinterName);
+            return isOnline ? standIn.PrinterName : null;
+        }
+
+        /// <summary>
+        /// Updates the remembered stand-in after a print attempt. Only a printer that has really
+        /// printed is remembered.
+        /// </summary>
+        private static void NoteAutoPrintOutcome(
+            string configuredPrinterName, string usedPrinterName, bool success)
+        {
+            var usedConfigured = usedPrinterName == configuredPrinterName;
+            if (success)
+            {
+                // The configured printer working again ends the outage, so the next one asks anew.
+                _autoPrintStandIn = usedConfigured
+                    ? null
+                    : new AutoPrintStandIn(configuredPrinterName, usedPrinterName);
+            }
+            else if (!usedConfigured)
+            {
+                // A replacement that fails must not be chosen again without asking.
+                _autoPrintStandIn = null;
+            }
+        }
     }
 }
